When measuring a feature's width, holding Ctrl locks the line direction to vertical, so a vertical feature can be measured without relying on the automatic search. Horizontal features have no counterpart: the search may settle on a slanted line, and the user cannot override it.

Holding Shift should lock the line to horizontal in the same way. A width measured like this runs mainly up and down, so it must use the vertical field scale, not the horizontal one, or it will be wrong when the two differ. Ctrl, Ctrl with Shift, and no key must keep today's results.

The direction scan has one manual override. ProcessWideCheck reads Control.ModifierKeys, sets isCtrl when Ctrl is down, and the loop then skips every pass except i equal to 89, which is the 90-degree line. With any other key, or none, all 360 directions compete and the lowest GetLineAvg value wins. Shift is never looked at, so holding it today gives an ordinary full scan.

That leaves an obvious gap. Ctrl is useful when the operator already knows the feature runs vertically and the automatic choice might be pulled aside by noise or a neighbouring structure. A horizontal feature is just as common a case, and there the operator has no way to say so. The loop itself already visits the horizontal line when i is 179, so nothing about the geometry prevents fixing it; only the selection is missing.

I want a single value to describe the locked direction instead of a second boolean checked next to isCtrl in every condition. A fixedDegree of 90 or 180 names the line, and 0 means no lock. Zero is safe as the marker because the scan angles are i + 1 and run from 1 to 360, so 0 is never a real direction. The loop guard, the unconditional acceptance and the early break then all ask the same question, and the guard compares i + 1 with the angle, which reads better than the bare 89.

Ctrl has to keep its meaning, also when Shift is down with it. Today Ctrl plus Shift satisfies the Control mask test and measures on the 90-degree line, so isShift is only true when isCtrl is not. I read the modifier state once into a local, so both tests look at the same snapshot and cannot disagree if a key is released in between.

The skip for zero offsets needs care. The scan drops any direction where xx or yy is exactly zero, and a horizontal line has a vertical offset that should be zero. In practice Math.Sin at 180 degrees returns roughly 1.2e-16, so the float is tiny but not zero and the pass survives, just as the cosine does at 90 degrees. Relying on a rounding residue for a direction the user asked for explicitly is fragile, though: if it were skipped, no line would be chosen at all. So the skip applies only to the free scan, where dropping a direction costs little.

GetLineAvg needs no special handling. The free scan already calls it with the 180-degree endpoints, because that residue lets them through, and in a locked mode its result does not decide anything: the line is taken whatever value comes back, exactly as Ctrl does now.

The less obvious part is the scale. Both lb_wd_len and lb_wd_final are multiplied by percentW, whatever the direction of the measurement. For a vertical feature the width runs horizontally, so percentW is right for Ctrl. For a horizontal feature the width runs up and down, and the matching factor is percentH. If the field and the screen have the same proportions the two are equal and nobody would notice, but nothing in the calculation guarantees that. Adding the Shift lock without this would offer a mode whose number is wrong by the ratio of the two.

Take percentW 2 and percentH 1.5, with edge hits at (200, 150) and (200, 250) in the enlarged image. The distance is 100, which becomes 10 after dividing by the zoom of 10. The present expression gives 20, while the Shift branch finds a spanX of 0 and a spanY of 15 and returns 15. The gradient width behaves alike: a rise at slot 230 and a fall at slot 130 give a count of 100, so 20 under percentW and 15 under percentH.

The edge hits may not sit exactly on the vertical axis, since the search probably tries slightly rotated axes when the first one finds nothing. That is why the edge distance scales each component separately instead of multiplying the whole length by percentH. Hits at (180, 150) and (220, 250) give a spanX of 8 and a spanY of 15, hence 17. The gradient width has no such mix, because its profile is taken along the unrotated axis, so percentH alone is correct there. When both points are still at the origin, both spans are zero and the result is 0, the same as the present distance would give.

It is tempting to apply the per-axis scaling to every mode, because a slanted line from the free scan has the same weakness in principle. I leave that alone on purpose. It would shift the numbers of measurements people already make, possibly compared against older ones, and that deserves its own decision. The non-Shift branch therefore keeps both expressions exactly as they stand.

The caller in the mouse handling passes whether MODE is WideChecker, and that call stays valid because the signature does not change. Since isNewVersion still decides which width becomes final after the branch, Shift works for the edge result and the gradient result alike. What I still have to check is whether the mouse handling gives Shift a meaning of its own during a click in these modes; if it does, the two would compete.

A test should pin four key states on one image with a known horizontal bar: no key runs the free scan, Ctrl picks 90, Shift picks 180, and Ctrl with Shift picks 90. It should also use a field whose horizontal and vertical scales differ, since equal scales would hide a percentW left in the Shift path. The 8, 15, 17 case is a good check on the per-axis arithmetic, and the Ctrl and free-scan widths should be compared with what the present formulas return.

@@ -45,6 +45,8 @@
         /// isNewVersion picks the edge-distance result with a confidence percentage; when false,
         /// the gradient-profile width is used on its own. The method shows a modal message box
         /// before it returns.
+        /// Holding Ctrl fixes the line direction to vertical and holding Shift fixes it to
+        /// horizontal; with neither key the direction is searched. Ctrl wins when both are held.
         /// </summary>
         protected void ProcessWideCheck(bool isNewVersion)
         {
@@ -77,9 +79,19 @@
             }
 
             // Holding Ctrl while this runs limits the direction scan to the single 90-degree line
-            // instead of searching for the lowest average.
+            // (vertical feature), and holding Shift limits it to the 180-degree line (horizontal
+            // feature), instead of searching for the lowest average. Ctrl wins over Shift.
+            Keys modifier = Control.ModifierKeys;
             bool isCtrl = false;
-            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) isCtrl = true;
+            bool isShift = false;
+            if ((modifier & Keys.Control) == Keys.Control) isCtrl = true;
+            else if ((modifier & Keys.Shift) == Keys.Shift) isShift = true;
+
+            // The angle of the fixed line in degrees. The scan angles run from 1 to 360, so 0 can
+            // stand for a free search.
+            int fixedDegree = 0;
+            if (isCtrl) fixedDegree = 90;
+            else if (isShift) fixedDegree = 180;
 
             // The previous enlarged chip is released here; BMPWWH gets the new one after the
             // direction scan.
@@ -270,9 +282,9 @@
             // endpoints 10 pixels out on opposite sides.
             for (int i = 0; i < 360; i++)
             {
-                if (isCtrl == true)
-                {
-                    if (i != 89) continue;
+                if (fixedDegree != 0)
+                {
+                    if (i + 1 != fixedDegree) continue;
                 }
 
                 double radian = (i + 1) * Math.PI / 180.0;
@@ -280,13 +292,14 @@
                 float yy = (float)(radiusH / 2 * Math.Sin(radian));
                 PointF CP_A = new PointF(CenterPointF.X + xx, CenterPointF.Y + yy);
                 PointF CP_B = new PointF(CenterPointF.X - xx, CenterPointF.Y - yy);
-                // Directions where either offset is exactly zero are skipped.
-                if (xx == 0 || yy == 0) continue; // 의미없는 라인은 무시한다.
+                // In a free search, directions where either offset is exactly zero are skipped. A
+                // fixed direction is never skipped, since it is the only one evaluated.
+                if (fixedDegree == 0 && (xx == 0 || yy == 0)) continue; // 의미없는 라인은 무시한다.
 
                 double lineavg = GetLineAvg(CP_A, CP_B, bi);
-                // Keeps the direction with the lowest GetLineAvg value; in Ctrl mode the single
-                // 90-degree pass is taken whatever its value.
-                if (isCtrl || MaxLine > lineavg)
+                // Keeps the direction with the lowest GetLineAvg value; with a fixed direction
+                // (Ctrl or Shift) the single pass is taken whatever its value.
+                if (fixedDegree != 0 || MaxLine > lineavg)
                 {
                     MaxLine = lineavg;
                     Point_A = CP_A;
@@ -318,8 +331,8 @@
                     data_gg = i;
                 }
 
-                // In Ctrl mode only one direction is evaluated.
-                if (isCtrl)
+                // With a fixed direction only one line is evaluated.
+                if (fixedDegree != 0)
                 {
                     break;
                 }
@@ -650,13 +663,29 @@
             }
 
             // lb_wd_len is the gradient width: the slot distance from steepest fall to steepest
-            // rise, divided by the zoom and scaled by percentW. It is negative when the rise comes
+            // rise, divided by the zoom and scaled to the field. It is negative when the rise comes
             // first. Example: slots 230 and 130 give 100, then 10, then 20 with percentW 2.
-            // lb_wd_final is the edge-hit distance, scaled the same way.
+            // lb_wd_final is the edge-hit distance, also divided by the zoom and scaled.
             double lb_wd = HSDistance(maxGrayPoint, minGrayPoint);
             double lb_wd_count = DiffMax_Point - DiffMin_Point;
-            double lb_wd_len = (lb_wd_count / zoom) * percentW;
-            double lb_wd_final = (HSDistance(MaxPoint, MinPoint) / zoom) * percentW;
+            double lb_wd_len = 0;
+            double lb_wd_final = 0;
+            if (isShift)
+            {
+                // The width of a horizontal feature runs up and down, so the profile is scaled by
+                // percentH. The edge hits can lie on a rotated axis, so each component gets its
+                // own scale. Example: spans of 8 and 15 give a width of 17.
+                double spanX = ((MaxPoint.X - MinPoint.X) / zoom) * percentW;
+                double spanY = ((MaxPoint.Y - MinPoint.Y) / zoom) * percentH;
+                lb_wd_len = (lb_wd_count / zoom) * percentH;
+                lb_wd_final = Math.Sqrt(spanX * spanX + spanY * spanY);
+            }
+            else
+            {
+                // Ctrl mode and the free search scale both widths by percentW.
+                lb_wd_len = (lb_wd_count / zoom) * percentW;
+                lb_wd_final = (HSDistance(MaxPoint, MinPoint) / zoom) * percentW;
+            }
             // The old mode takes the gradient width as the final value.
             if (!isNewVersion)
             {
